ListSongDesign takes an isAsc argument, but it makes no difference: callers always get the designs in the order the Song config holds them, whichever value they pass. A screen that wants the easiest or the hardest songs first cannot ask for that.

Please make the argument count. Ascending should give star-type designs from lowest to highest level, descending from highest to lowest, with equal levels staying in config order. Designs of other types are not unlocked by level, so they should follow the star ones, in config order, either way. The signature must stay as it is.

ListSongDesign has a parameter called isAsc and a body that never looks at it. It returns songDesignListCache directly, so true and false hand back the very same list object, in whatever order the config was written. The summary above it admits as much by saying the list is returned as loaded. A caller who passes false in good faith gets no error and no different order, which is worse than having no parameter at all.

The first thing to settle is what ascending refers to, since the signature does not say. The only ordering that carries meaning in this class is level: the header comment describes unlocking as giving a song item for each star-type design whose level is at or below the star count. Level is therefore the order in which a player reaches those songs, and that is the natural reading of a rising or falling list. Sorting by songId would be easy too, but an id says nothing about progress.

I consider the cheapest reading as well, where true means config order and false means the same list reversed. That leaves true untouched, but it only gives a useful result if the config happens to be written by level, and nothing in the class enforces that. An order that silently depends on how somebody arranged a data file is close to the weakness I want to remove, so I sort on the level itself.

Level has an unlock meaning only for designs whose type is SongDesignType.Star. For any other type I cannot tell what the number stands for, and mixing those designs in by level would suggest an unlock order that does not exist. I split the designs by type, order the star ones, and append the rest in config order. They go last in both directions, because flipping the direction should not push them ahead of the songs the argument is about.

Ties need a rule, since several songs can share a level. List.Sort is not stable, so equal levels could come out in an arbitrary order. OrderBy and OrderByDescending are both stable, and System.Linq is already in use here for ToDictionary. Equal levels then keep config order in both directions. One consequence is that descending is not an exact mirror of ascending, and I write that down in the method summary so nobody assumes it is.

Take four designs in config order: song 1 is star-type at level 3, song 2 is star-type at level 1, song 3 is another type at level 2, and song 4 is star-type at level 1. Today both ListSongDesign(true) and ListSongDesign(false) return 1, 2, 3, 4. With the new behaviour, true gives 2, 4, 1, 3 and false gives 1, 2, 4, 3. Songs 2 and 4 keep their relative order in each, and song 3 closes both lists despite its level of 2.

Sorting inside ListSongDesign on every call would work, but the class already builds its data once in Init and reads from it afterwards, and the designs come from config. I follow that pattern: Init prepares one list per direction after the base list and the dictionary exist, and ListSongDesign merely picks one. Repeated calls with the same argument still return the same list instance, as they do now, so a caller that relies on that within one direction is not surprised.

I must not sort songDesignListCache in place. It is documented as being in config order, the dictionary is built from it, and the unlocking probably walks it as well, so reordering it could change the order in which songs are granted. The sorted lists are separate List objects holding the same SongDesign entries, and the base list is only read. The header comment says Init builds both caches, which stops being true with four of them, so that sentence has to change too, as does the summary on ListSongDesign.

Callers will notice the difference, and that is the point of the request. SongServiceImpl and UserServiceImpl both have this class wired in; which of them calls ListSongDesign, and with which value, still has to be checked. Anything that passes true and expects raw config order will see a new order unless the config is already arranged with star songs by level and the rest behind them. The signature and the return type stay put, so nothing needs to be recompiled against a different shape.

A test should pin the four-design example in both directions, since it covers the sort, the tie and the non-star case together. It should also check that asking for one direction does not disturb the other, and that a config with no star-type designs returns everything in config order for both values. An empty config should give an empty list either way, which follows from appending two empty sequences to a new list.

@@ -2,7 +2,9 @@
  * Loads song designs from the Song config, converting each SongDTO, and keeps them both as a list
  * in config order and as a dictionary keyed by song id. TryUnlockSongToItemOwn gives the player a
  * song item for each star-type design whose level is at or below the given star count and whose
- * song is not already owned. Init builds both caches, and every other method reads from them.
+ * song is not already owned. ListSongDesign gives the designs ordered by unlock level, rising or
+ * falling, from two further lists. Init builds all of these caches, and every other method reads
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private List<SongDesign> songDesignListCache;
 
+        /// <summary>
+        /// Star-type designs from lowest to highest level, then all other designs.
+        /// </summary>
+        private List<SongDesign> songDesignAscListCache;
+
+        /// <summary>
+        /// Star-type designs from highest to lowest level, then all other designs.
+        /// </summary>
+        private List<SongDesign> songDesignDescListCache;
+
         [Autowired(Type = typeof(ItemOwnServiceImpl))]
         private IInnerItemOwnService itemOwnService;
 
@@ -42,11 +54,14 @@
         }
 
         /// <summary>
-        /// Returns the cached list as loaded.
+        /// Returns the cached list for the given direction. Star-type designs come first, by rising
+        /// level when isAsc is true and by falling level otherwise; designs of other types follow
+        /// in config order. Equal levels keep config order in both directions, so one list is not
+        /// the exact reverse of the other.
         /// </summary>
         public List<SongDesign> ListSongDesign(bool isAsc)
         {
-            return songDesignListCache;
+            return isAsc ? songDesignAscListCache : songDesignDescListCache;
         }
 
         /// <summary>
@@ -100,6 +115,9 @@
             songDesignListCache = LoadSongDesignList();
             // The list must exist before the dictionary is built from it.
             songDesignDictionaryCache = songDesignListCache.ToDictionary(s => s.songId);
+            // Both are new lists, so songDesignListCache itself stays in config order.
+            songDesignAscListCache = SortByUnlockLevel(songDesignListCache, true);
+            songDesignDescListCache = SortByUnlockLevel(songDesignListCache, false);
         }
 
         private List<SongDesign> LoadSongDesignList()
@@ -113,6 +131,28 @@
             }
             
             return songDesignList;
+        }
+
+        /// <summary>
+        /// Builds a new list and leaves the given one untouched. Level decides the unlock order of
+        /// star-type designs only, so the other designs are appended unsorted.
+        /// </summary>
+        private List<SongDesign> SortByUnlockLevel(List<SongDesign> songDesignList, bool isAsc)
+        {
+            var starSongDesignList = songDesignList.FindAll(s => s.type == SongDesignType.Star);
+            var otherSongDesignList = songDesignList.FindAll(s => s.type != SongDesignType.Star);
+
+            // OrderBy and OrderByDescending are stable, unlike List.Sort, so equal levels keep
+            // their config order.
+            var orderedStarSongDesigns = isAsc
+                ? starSongDesignList.OrderBy(s => s.level)
+                : starSongDesignList.OrderByDescending(s => s.level);
+
+            var sortedList = new List<SongDesign>(songDesignList.Count);
+            sortedList.AddRange(orderedStarSongDesigns);
+            sortedList.AddRange(otherSongDesignList);
+
+            return sortedList;
         }
 
         /// <summary>
